When the launcher answers a request with an error envelope, reading its payload as the expected response class raises no alarm: missing fields stay at 0, false or null. A pipe-level failure therefore looks like a real answer, or like a refusal the launcher reported in the response itself. Callers need a way to read a reply that tells apart an accepted request, a refused one, a launcher error and an unreadable reply, always with a reason when it was not accepted. Error replies should also be buildable in one step. Existing helpers and the JSON on the pipe must stay as they are.

The envelope carries a type string, and one of its values, TYPE_ERROR, means the answer is an error rather than the response the caller asked for. UnwrapPayload never looks at it. It hands msg.payload to JsonUtility.FromJson and returns whatever T the caller named. The opening comment claims the payload is parsed into the class that matches the type string, but nothing enforces that match.

This matters because JsonUtility is lenient. It matches fields by name and leaves anything it does not find at its default. An error payload parsed as some other class therefore raises no exception. It produces an ordinary object, mostly filled with zeros.

Take an envelope of type "error" whose payload is {"error":"store locked"}, read as UsePointsResponse. Today the result has success false, newBalance 0 and error "store locked". Now take a genuine response whose payload is {"success":false,"newBalance":0,"error":"store locked"}. The result is the same, field for field. One says the launcher could not process the message at all; the other says it looked at the balance and declined. Once unwrapped, nothing separates them.

With a response class that has no success or error field, the situation is worse, because even the text disappears and only defaults remain. The class used for the points query is probably of that kind. A game that shows such a value tells the player they have nothing, when in fact the question was never answered.

I want the distinction made once, where the type strings and payload classes are defined, instead of in every callback. PipeClient sends several kinds of request, each with its own response callback, and it deserializes replies through PipeProtocol. Whether it already tests for the error type before unwrapping still has to be checked, but even if it does, the interpretation belongs beside the format it interprets.

The shape I settle on is ReadReply, which takes the envelope and returns a PipeReply holding a status, the payload and an error text. The status has four values: Unreadable, LauncherError, Refused and Accepted. I put Unreadable first on purpose, so that an uninitialised PipeReplyStatus is the pessimistic one and never passes for success. The fields are readonly, since a reading of a reply has no reason to change afterwards.

The obvious alternative is to make UnwrapPayload itself check the type and throw or return null on an error envelope. I reject that because it changes what existing callers get. Someone who unwraps an error envelope as UsePointsResponse today receives an object with success false and a usable error string, and may well depend on it. UnwrapPayload keeps its body, and only its comment grows to say that the type is ignored and where to go instead.

To tell Refused from Accepted, the reader has to see the success field without knowing the concrete class. Reflection on a field called success would work but would rest on a naming habit. Instead I add a small interface, IPipeOutcome, implemented by ReportMatchResultResponse, AddPointsResponse and UsePointsResponse. A class that does not implement it makes no claim of its own, so once its payload parses, it is Accepted.

The interface members are explicitly implemented properties, and that protects the wire format. JsonUtility serializes fields, not properties, so the JSON for these three classes has the same keys as before, and the launcher needs no matching change. Being explicit, the members also do not appear on the classes when a caller works with them directly, and object initializers and field access compile as they do now.

For the two envelopes above, the new reading differs. The error envelope gives LauncherError, a null payload and the error "store locked". The genuine response gives Refused, a payload whose newBalance is 0, and the same text. I keep the payload on refusal because it is real data: a refused spend with newBalance 40 still tells the game what the player holds. On a launcher error I leave it null, so that nobody can read a zero that was never sent.

Unreadable covers three situations. A null envelope is caught before anything touches it. An empty payload string makes JsonUtility return null, which I report as an empty payload. Malformed JSON makes it throw ArgumentException, and I catch exactly that type and append its message to the reason. I do not catch Exception, because anything else would point to a fault in the program and not in the reply. If the payload of an error envelope is itself broken, the status stays LauncherError, since the type string has already settled that much.

The reason text needs a fallback. A refusal or error envelope may arrive with an empty error field, and an empty string in a log or dialog helps no one. ReasonOrDefault substitutes "launcher gave no reason" in that case, so error is null only when the request was accepted. These fallback texts are private constants and are never put on the pipe. One limit remains: a payload of {} parses fine, so for a class without an outcome it counts as Accepted with defaults, while for the three outcome classes it comes out as Refused with the fallback reason. I also do not compare the type of a successful reply with the request's type: CreateResponse takes that string from its caller, so a strict comparison could reject a valid answer.

For the building side I add CreateErrorResponse, which delegates to CreateResponse with TYPE_ERROR and an ErrorResponse body. It uses the existing envelope and the request's id, so it produces nothing a caller could not already assemble by hand. Its value is that the two halves that must agree, the type and the class, are chosen together and cannot be mixed up. It also gives tests a direct way to produce the input that ReadReply has to recognise.

Tests should pin down each status with its own envelope: success true for Accepted with a null error, success false with newBalance 40 for Refused with the payload intact, and an envelope from CreateErrorResponse, passed through Deserialize, for LauncherError. Null, an empty payload and broken JSON should all give Unreadable without throwing. An error envelope with broken or empty contents should still be LauncherError with the fallback reason. Finally, a test should serialize AddPointsResponse and check that only success, newBalance and error appear, because that is the promise to the launcher that a later edit to the interface could most easily break.

@@ -3,9 +3,11 @@
  * Every message is a PipeMessage envelope whose payload field holds a second JSON string, so
  * encoding has two stages. First the payload object is serialized with JsonUtility, and then that
  * text is embedded as a string field when the envelope itself is serialized. Reading reverses
- * this: Deserialize yields the envelope, and UnwrapPayload parses its payload into the class that
- * matches the type string. Requests and notifications get a fresh GUID id, while a response reuses
- * the id of the request it answers so the two can be paired.
+ * this: Deserialize yields the envelope, and UnwrapPayload parses its payload into whichever class
+ * the caller names, without looking at the type string. ReadReply is the reader for replies: it
+ * looks for an error envelope first, then at the payload's own success field, and reports which
+ * case it found. Requests and notifications get a fresh GUID id, while a response reuses the id of
+ * the request it answers so the two can be paired.
  */
 using System;
 using UnityEngine;
@@ -73,8 +75,11 @@
 /// what PipeClient hands back when the request fails or the reply cannot be parsed.
 /// </summary>
 [Serializable]
-public class ReportMatchResultResponse
-{
+public class ReportMatchResultResponse : IPipeOutcome
+{
+    bool IPipeOutcome.Succeeded => success;
+    string IPipeOutcome.FailureReason => error;
+
     public bool success;
     public int winStreak;
     public int totalWins;
@@ -101,16 +106,22 @@
 }
 
 [Serializable]
-public class AddPointsResponse
-{
+public class AddPointsResponse : IPipeOutcome
+{
+    bool IPipeOutcome.Succeeded => success;
+    string IPipeOutcome.FailureReason => error;
+
     public bool success;
     public long newBalance;
     public string error;
 }
 
 [Serializable]
-public class UsePointsResponse
-{
+public class UsePointsResponse : IPipeOutcome
+{
+    bool IPipeOutcome.Succeeded => success;
+    string IPipeOutcome.FailureReason => error;
+
     public bool success;
     public long newBalance;
     public string error;
@@ -138,6 +149,55 @@
     public string error;
 }
 
+// ──────────────────────── 応答の読み取り結果 ────────────────────────
+/// <summary>
+/// Implemented by response payloads that state for themselves whether the launcher carried out the
+/// request. The members are properties, which JsonUtility ignores, so the JSON keeps its shape.
+/// </summary>
+public interface IPipeOutcome
+{
+    bool Succeeded { get; }
+    string FailureReason { get; }
+}
+
+/// <summary>
+/// What a reply turned out to be. Unreadable comes first so that an unset value never passes for
+/// success.
+/// </summary>
+public enum PipeReplyStatus
+{
+    Unreadable,     // 封筒または payload が無い / JSON として壊れている
+    LauncherError,  // 封筒の type が TYPE_ERROR
+    Refused,        // 応答は届いたが payload の success が false
+    Accepted        // 応答が届き、拒否もされていない
+}
+
+/// <summary>
+/// A reply envelope after both decoding stages, as returned by PipeProtocol.ReadReply.
+/// </summary>
+public sealed class PipeReply<T> where T : class
+{
+    public readonly PipeReplyStatus status;
+    /// <summary>
+    /// Set for Accepted and Refused. It is null otherwise, so defaults are never mistaken for
+    /// values the launcher sent.
+    /// </summary>
+    public readonly T payload;
+    /// <summary>
+    /// Null when the request was accepted; in every other case it holds a non-empty reason.
+    /// </summary>
+    public readonly string error;
+
+    public bool IsAccepted => status == PipeReplyStatus.Accepted;
+
+    internal PipeReply(PipeReplyStatus status, T payload, string error)
+    {
+        this.status = status;
+        this.payload = payload;
+        this.error = error;
+    }
+}
+
 // ──────────────────────── プロトコル定数 ────────────────────────
 /// <summary>
 /// パイプの名前・メッセージ上限・type 文字列の定数と Serialize / Deserialize ヘルパ。
@@ -160,6 +220,12 @@
     public const string TYPE_SUBSCRIBE = "subscribe";
     public const string TYPE_POINTS_UPDATED = "points_updated";
     public const string TYPE_ERROR = "error";
+
+    // PipeReply.error 用の文言（パイプには流れない）
+    private const string REASON_NO_ENVELOPE = "reply envelope is missing";
+    private const string REASON_NO_PAYLOAD = "reply payload is empty";
+    private const string REASON_BAD_PAYLOAD = "reply payload could not be parsed: ";
+    private const string REASON_UNSPECIFIED = "launcher gave no reason";
 
     public static string Serialize(PipeMessage msg)
         => JsonUtility.ToJson(msg);
@@ -191,6 +257,12 @@
             payload = JsonUtility.ToJson(payload)
         });
 
+    /// <summary>
+    /// Answers a request with an error envelope, which ReadReply reports as LauncherError.
+    /// </summary>
+    public static string CreateErrorResponse(string requestId, string error)
+        => CreateResponse(requestId, TYPE_ERROR, new ErrorResponse { error = error });
+
     public static string CreateNotification<T>(string type, T payload)
         => Serialize(new PipeMessage
         {
@@ -201,8 +273,49 @@
 
     /// <summary>
     /// This is the second decoding stage. Fields of T are matched by name against the payload JSON,
-    /// and any field missing there keeps its default of 0, false or null.
+    /// and any field missing there keeps its default of 0, false or null. The type string is not
+    /// consulted, so an error envelope also comes back as a T; use ReadReply to tell them apart.
     /// </summary>
     public static T UnwrapPayload<T>(PipeMessage msg)
         => JsonUtility.FromJson<T>(msg.payload);
-}
+
+    /// <summary>
+    /// Reads the envelope that answers a request, where T is the response class expected on
+    /// success. A missing or malformed reply is reported through the status and does not throw.
+    /// </summary>
+    public static PipeReply<T> ReadReply<T>(PipeMessage reply) where T : class
+    {
+        if (reply == null)
+            return new PipeReply<T>(PipeReplyStatus.Unreadable, null, REASON_NO_ENVELOPE);
+
+        if (reply.type == TYPE_ERROR)
+            return new PipeReply<T>(PipeReplyStatus.LauncherError, null, ReadErrorText(reply));
+
+        T payload;
+        try { payload = UnwrapPayload<T>(reply); }
+        catch (ArgumentException e)
+        {
+            return new PipeReply<T>(PipeReplyStatus.Unreadable, null, REASON_BAD_PAYLOAD + e.Message);
+        }
+
+        // JsonUtility は空文字列に対して例外ではなく null を返す
+        if (payload == null)
+            return new PipeReply<T>(PipeReplyStatus.Unreadable, null, REASON_NO_PAYLOAD);
+
+        var outcome = payload as IPipeOutcome;
+        if (outcome != null && !outcome.Succeeded)
+            return new PipeReply<T>(PipeReplyStatus.Refused, payload, ReasonOrDefault(outcome.FailureReason));
+
+        return new PipeReply<T>(PipeReplyStatus.Accepted, payload, null);
+    }
+
+    private static string ReadErrorText(PipeMessage reply)
+    {
+        // payload が壊れていても、エラー応答であることは type で確定している
+        try { return ReasonOrDefault(UnwrapPayload<ErrorResponse>(reply)?.error); }
+        catch (ArgumentException) { return REASON_UNSPECIFIED; }
+    }
+
+    private static string ReasonOrDefault(string reason)
+        => string.IsNullOrEmpty(reason) ? REASON_UNSPECIFIED : reason;
+}
